Music fades misbehave. After an ad, the music comes back louder than the player's saved music volume. It briefly reaches full volume even when music is muted, and only then drops back. PauseMusic and UnpauseMusic accept a fade time but ignore it, so pausing cuts the music off abruptly.

All music fades should respect the saved music volume and the mute state. Pause and unpause should actually fade over the time the caller passes. Death, ad and pause fades should not fight each other when they overlap. Passing a fade time of zero should still pause or resume at once.

Today the music volume is set in two competing ways. Update writes `musicAudio.volume = musicVolume` every frame. The two fade coroutines also write `musicAudio.volume` directly. FadeMusicOut only appears to work because of frame ordering: a coroutine resumed by `yield return null` runs after every Update, so its value is the last one written that frame. That is fragile, but it happens to hold.

UnfadeMusic is where the real damage is. It reads `startVol` from `musicAudio.volume`, which Update has just set to the saved music volume. It then writes `startVol + t` each frame until `t` reaches 2.2. Nothing caps that sum at the player's setting, so the source is pushed up to its maximum and held there. Only after the coroutine ends does Update bring the volume back down.

Take a saved music volume of 0.3 and the death-then-ad path. The death fade starts at 0.3 and is at 0.15 after 0.25 s, then pauses the music. The ad unfade starts at 0.3, reaches 0.8 after 0.25 s and passes 1 after 0.35 s. With `time` at 0.5, it stays at full volume until `t` hits 2.2, about 1.1 s in, and only then drops back to 0.3. If the player muted music with Mute_UnmuteMusic, the saved volume is 0. The unfade still drives the source from 0 up to full volume for about a second. That plainly breaks the mute.

The second gap is that PauseMusic and UnpauseMusic take a `fadeTime` and never use it. PauseMusic zeroes the pitch and pauses at once, and UnpauseMusic just calls Play. Whoever passes a fade time gets a hard cut.

The root cause is that fades overwrite the output volume instead of scaling it. I want one fade factor between 0 and 1, and Update will output `musicVolume * musicFade`. Slider changes and mute toggles still reach the source on the next Update, and a fade can never exceed what the player chose. With the factor at 1, the output is exactly what Update writes today. Nothing changes for anyone who never fades.

A simpler option would be to keep the two coroutines and clamp UnfadeMusic to `musicVolume`. That leaves the volume fight with Update in place. It also does nothing for overlapping fades: a death fade and an ad unfade could both run and alternate writes. Pause and unpause would still need their own copies of the same loop. Using a single factor, with one running coroutine tracked in a `Coroutine` field, removes all three problems. Starting any fade stops the previous one, so the newest request always wins.

The shared coroutine lerps the factor from its current value to a target over real time, measured with `Time.realtimeSinceStartup` as FadeMusicOut already does. This keeps pause fades working when the time scale is 0. It optionally pauses at the end and optionally zeroes the pitch. PauseMusic zeroes the pitch, as it does today, while the death fade never touched pitch and still does not.

After pausing, the factor goes back to 1. This matters for the death path. The game probably returns to Playing later, and FixedUpdate then sees the source is not playing and calls PlayMusic. If the factor stayed at 0, that new track would be silent. PlayMusic itself stays untouched. It should not cancel an ad unfade that is still rising, because that unfade is exactly what should shape the restarted track.

Since a paused track leaves the factor at 1, the fade-in paths must start from silence themselves. The ad unfade and UnpauseMusic both check `musicAudio.isPlaying`. If the track is not playing, they set the factor to 0 before ramping to 1 over their time. If it is still playing, a fade-out must have been interrupted, and they ramp up from wherever the factor currently is. This avoids a sudden jump down to 0.

UnpauseMusic now calls Play only when the source is not playing. A track caught mid pause-fade therefore carries on instead of restarting from the start. Before this change, an unpause always followed an instant pause, so for existing call patterns the behaviour is the same.

Zero or negative fade times must behave as before. The coroutine's loop runs only while `time > 0`. Unity runs a coroutine synchronously up to its first yield, so with a zero fade the whole body completes inside StartCoroutine. For PauseMusic(0), the factor becomes 0, the pitch 0 and the source is paused, all before the call returns. That matches today's instant pause, with the factor then reset to 1. For UnpauseMusic(0), the factor is set straight to 1 after Play. The coroutine clears the tracking field when it ends, but in that synchronous case the handle returned by StartCoroutine is stored afterwards. That handle then refers to a finished coroutine, and stopping it later is harmless.

With the new lines, the example at 0.3 goes like this. The death fade outputs 0.15 after 0.25 s and pauses at 0.5 s. The ad unfade starts from 0 and is at 0.5, so 0.15, after 0.25 s. It settles at exactly 0.3 after 0.5 s and never goes higher. With music muted, every step outputs 0. PauseMusic(1) at volume 0.8 gives 0.4 after half a second of real time, then pitch 0 and pause. A later UnpauseMusic(1) resumes at 0 and returns to 0.8 after one second.

Several other places follow from this. FadeMusicOut and UnfadeMusic go away in favour of the shared coroutine and its start and stop helpers. TurnFadeOnDeath and the ad unfade call the helpers. The header comment now mentions the fade factor, since it describes how volumes reach the sources. The doc comments on PauseMusic and UnpauseMusic should say what they actually do. The public static names stay the same, and FadeSoundOnDeath and UnFadeMusicAfterAd keep their signatures. The `soundMan.` prefixes in Update stay, so a stray duplicate manager still writes to the singleton's sources exactly as it does now.

A test should confirm several things. With saved volume 0.3, the output after an ad unfade never exceeds 0.3, and it stays at 0 when muted. PauseMusic(0) pauses within the call and leaves pitch 0. A track paused by the death fade restarts at full saved volume. An unfade started during a running death fade rises from the current level rather than from 0 or 1. A pause fade run with the time scale at 0 still completes.

@@ -1,7 +1,8 @@
 /*
  * Plays music, effects and pickup sounds through three AudioSources it adds to its own object,
  * reached statically through the soundMan instance. Volumes live in PlayerPrefs, are pushed to the
- * sources every frame and can be edited by optional sliders or toggled by the mute methods. While
+ * sources every frame and can be edited by optional sliders or toggled by the mute methods. Music
+ * volume is further scaled by a fade factor that death, ads and pausing ramp over real time. While
  * the game is playing, it starts the selected world's track and advances a beat phase from that
  * track's tempo, which GetPhase exposes for timing. Music pitch follows the time scale unless a
  * falling effect has taken it over.
@@ -102,6 +103,10 @@
     private float phase;
     private float timeFromStart;
     private float startPhase;
+
+    // Fraction of the saved music volume that is audible; fades move it between 0 and 1.
+    private float musicFade = 1f;
+    private Coroutine musicFadeRoutine;
 
     private void Awake ()
     {
@@ -224,7 +229,7 @@
     void Update()
     {
 
-        soundMan.musicAudio.volume = musicVolume;
+        soundMan.musicAudio.volume = musicVolume * soundMan.musicFade;
         soundMan.sfxAudio.volume = soundVolume;
         soundMan.pickupAudio.volume = soundVolume;
     }
@@ -314,20 +319,30 @@
     }
 
     /// <summary>
-    /// PauseMusic
+    /// Fades the music out over fadeTime seconds of real time, then sets its pitch to 0 and
+    /// pauses it. A fadeTime of 0 or less pauses at once.
     /// </summary>
     public static void PauseMusic(float fadeTime)
     {
-        soundMan.musicAudio.pitch = 0;
-        soundMan.musicAudio.Pause();
-    }
-
-    /// <summary>
-    /// UnpauseMusic
+        soundMan.StartMusicFade(0f, fadeTime, true, true);
+    }
+
+    /// <summary>
+    /// Resumes the music and fades it back in over fadeTime seconds of real time. A paused track
+    /// starts from silence; a track still fading out rises from its current level. A fadeTime of
+    /// 0 or less restores the full volume at once.
     /// </summary>
     public static void UnpauseMusic(float fadeTime)
     {
-        soundMan.musicAudio.Play();
+        soundMan.StopMusicFade();
+
+        if (!soundMan.musicAudio.isPlaying)
+        {
+            soundMan.musicFade = 0f;
+            soundMan.musicAudio.Play();
+        }
+
+        soundMan.StartMusicFade(1f, fadeTime, false, false);
     }
 
     /// <summary>
@@ -352,7 +367,7 @@
     /// </summary>
     private void TurnFadeOnDeath()
     {
-        StartCoroutine(FadeMusicOut(0.5f));   
+        StartMusicFade(0f, 0.5f, true, false);
     }
 
     public static void FadeSoundOnDeath()
@@ -367,20 +382,40 @@
     }
 
     /// <summary>
-    /// Fades linearly from the current volume to 0 over the given seconds of real time, so a zero
-    /// time scale does not stall it, then pauses the music.
-    /// </summary>
-    private IEnumerator FadeMusicOut(float time) {
-
-        float startVol = musicAudio.volume;
+    /// Stops any running music fade and starts a new one towards target.
+    /// </summary>
+    private void StartMusicFade(float target, float time, bool pauseAtEnd, bool zeroPitchAtEnd)
+    {
+        StopMusicFade();
+        musicFadeRoutine = StartCoroutine(FadeMusic(target, time, pauseAtEnd, zeroPitchAtEnd));
+    }
+
+    private void StopMusicFade()
+    {
+        if (musicFadeRoutine != null)
+        {
+            StopCoroutine(musicFadeRoutine);
+            musicFadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fade factor linearly from its current value to target over the given seconds of
+    /// real time, so a zero time scale does not stall it. When pausing at the end, the music is
+    /// paused (with its pitch set to 0 if asked) and the factor goes back to 1 so the next track
+    /// is heard at the full saved volume.
+    /// </summary>
+    private IEnumerator FadeMusic(float target, float time, bool pauseAtEnd, bool zeroPitchAtEnd)
+    {
+        float startFade = musicFade;
         float startTime = Time.realtimeSinceStartup;
 
-        while (true)
+        while (time > 0)
         {
             float t = (Time.realtimeSinceStartup - startTime) / time;
             if (t < 1)
             {
-                musicAudio.volume = (1 - t) * (startVol);
+                musicFade = Mathf.Lerp(startFade, target, t);
                 yield return null;
             }
             else
@@ -389,7 +424,20 @@
             }
         }
 
-        musicAudio.Pause();
+        musicFade = target;
+
+        if (pauseAtEnd)
+        {
+            if (zeroPitchAtEnd)
+            {
+                musicAudio.pitch = 0;
+            }
+
+            musicAudio.Pause();
+            musicFade = 1f;
+        }
+
+        musicFadeRoutine = null;
     }
 
     public static void UnFadeMusicAfterAd()
@@ -399,31 +447,14 @@
 
     private void unfading()
     {
-        soundMan.StartCoroutine(UnfadeMusic(0.5f));
-    }
-
-    /// <summary>
-    /// Adds the elapsed fraction of time to the starting volume each frame until that fraction
-    /// reaches 2.2.
-    /// </summary>
-    private IEnumerator UnfadeMusic(float time)
-    {
-        float startVol = musicAudio.volume;
-        float startTime = Time.realtimeSinceStartup;
-
-        while (true)
-        {
-            float t = (Time.realtimeSinceStartup - startTime) / time;
-            if (t < 2.2f)
-            {
-                musicAudio.volume = startVol + t;
-                yield return null;
-            }
-            else
-            {
-                break;
-            }
-        }
+        // A track paused by the death fade comes back from silence; one still fading out rises
+        // from its current level. The fade never goes above the saved music volume.
+        if (!musicAudio.isPlaying)
+        {
+            musicFade = 0f;
+        }
+
+        StartMusicFade(1f, 0.5f, false, false);
     }
 
     public void Mute_UnmuteSound()
